In the Rct2 Emilia-Romagna A4 report, each lettered section from A to F is a heading followed by its block, and nothing ties the two together. When a section falls near the bottom of a page, its heading can be left there while the block's content starts on the next page, which makes a printed control report hard to read.

Please let a caller ask for each lettered section to stay in one piece, moving whole to the next page when it does not fit. This must be opt-in: reports produced without asking for it keep today's layout.

The body of this report is one Div, and every lettered section puts two separate children into it: first the heading, then the block. A 2-unit spacer follows. As far as the layout engine is concerned, the heading of section B and the block of section B are just neighbours, no more related than the block of section A and the spacer after it. Whatever fits on the page is placed, and the rest goes over. So a heading can be the last thing on a page, with its content starting at the top of the next one.

Take an example with assumed heights: 100 points are left on the page, the heading for section D needs 20, and its block needs 200. Today the heading fits and is placed. The block then has 80 points, so it either splits there or, if its first row is taller than that, goes over entirely and leaves the heading alone. With the option on, heading and block are one unit of 220 points. That does not fit in 100, so the whole section starts on the next page. If 300 points were left instead, both settings would place heading and block on the current page, one after the other.

The obvious lighter tool would be the library's keep-with-next property on the heading alone. I am not using it, because iText honours it for elements added directly to the document, and these headings sit inside a surrounding Div. It would compile and most likely do nothing. Keep-together, on the other hand, is respected by nested block elements, so I wrap heading and block in an inner Div that carries it. This is also closer to what is wanted, since the section stays whole rather than merely having its heading attached to a first row.

I want this opt-in, so it becomes a boolean property, KeepSezioniTogether, which is false unless set. Keeping sections whole costs white space and can push a report onto an extra page, and that should not happen to people who never asked for it. The existing caller builds the report with new Rct2EmiliaRomagnaA4Report(d) and calls GetReport() straight away, so it still compiles and stays on the default. A property rather than a second constructor parameter also matches DataSet, which is already a settable public property, and it works in an object initializer.

All six sections follow the same pattern, so the decision belongs in one private method, AddSezione, rather than in six conditions. It takes the target Div, the heading and the block. When the option is off it adds the heading and the block directly to the target, in that order, which gives the same element tree as today. When it is on, it adds one inner Div of the content width, with no margin, padding or border, so the wrapper itself contributes no extra space. Typing both parameters as IBlockElement suits what Div.Add accepts, and I do not need to know whether a given builder returns a table or a Div.

The spacers stay outside the wrapper. They separate sections and are not part of them, and including one could push a section over for the sake of 2 units. Section E uses a different heading builder, with the GF label and index 0, but it is still a heading followed by a block, so it goes through the same method with its arguments untouched.

The awkward case is a section taller than a whole page. It cannot be kept in one piece, and iText is expected to drop the constraint and split it once it has an empty page to work with. That should be confirmed with a long data set. The other point is the page total in the header: PageCount comes from a separate counting pass, which probably lays out the same body content. Since the property is read while the content is built, it has to be set before GetReport and left alone during it, and the property's comment says so.

A test should pin down three things. With the option off, the text on each page matches today's output. With it on, and a data set long enough to make a section straddle a page, the heading and the first and last text of that section are on the same page. In both cases the total printed in the header equals the real number of pages, including when keeping sections whole adds one.

@@ -37,6 +37,12 @@
 		/// </summary>
 		public int PageCount { get; protected set; }
 		public RapportoControlloReportDataSet DataSet { get; set; }
+		/// <summary>
+		/// When true, each lettered section (heading plus block) moves whole to the next page if it
+		/// does not fit on the current one. Set it before GetReport, so that the counting pass and
+		/// the final layout agree. Off by default.
+		/// </summary>
+		public bool KeepSezioniTogether { get; set; }
 
 		/// <summary>
 		/// Default margins in points, common to every instance.
@@ -124,32 +130,32 @@
 			.SetBorder(Border.NO_BORDER);
 
 
-			divReportContent.Add(GetSezioneHeader("A", StringResources.fieldset_label_dati_identificativi, this.ContentAvailableWidth));
-			divReportContent.Add(GetDatiIdentificativiBlock(this.DataSet, this.ContentAvailableWidth));
-			divReportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
-
-			divReportContent.Add(GetSezioneHeader("B", StringResources.fieldset_label_documentazione_tecnica_a_corredo, this.ContentAvailableWidth));
-			divReportContent.Add(GetDocumentazioneTecnicaBlock(this.DataSet, this.ContentAvailableWidth));
-			divReportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
-
-			divReportContent.Add(GetSezioneHeader("C", StringResources.fieldset_label_trattamento_dell_acqua, this.ContentAvailableWidth));
-			divReportContent.Add(GetTrattamentoAcquaBlock(this.DataSet, this.ContentAvailableWidth));
+			AddSezione(divReportContent, GetSezioneHeader("A", StringResources.fieldset_label_dati_identificativi, this.ContentAvailableWidth),
+				GetDatiIdentificativiBlock(this.DataSet, this.ContentAvailableWidth));
+			divReportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
+
+			AddSezione(divReportContent, GetSezioneHeader("B", StringResources.fieldset_label_documentazione_tecnica_a_corredo, this.ContentAvailableWidth),
+				GetDocumentazioneTecnicaBlock(this.DataSet, this.ContentAvailableWidth));
+			divReportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
+
+			AddSezione(divReportContent, GetSezioneHeader("C", StringResources.fieldset_label_trattamento_dell_acqua, this.ContentAvailableWidth),
+				GetTrattamentoAcquaBlock(this.DataSet, this.ContentAvailableWidth));
 			divReportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
 
 			
-			divReportContent.Add(GetSezioneHeader("D", StringResources.fieldset_label_controllo_dell_impianto, this.ContentAvailableWidth));
-			divReportContent.Add(GetControlloImpiantoClimaBlock(this.DataSet, this.ContentAvailableWidth));
+			AddSezione(divReportContent, GetSezioneHeader("D", StringResources.fieldset_label_controllo_dell_impianto, this.ContentAvailableWidth),
+				GetControlloImpiantoClimaBlock(this.DataSet, this.ContentAvailableWidth));
 			divReportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
 
 
 			// Section E title is a literal string, passed with label GF and index 0 to the
 			// generator heading.
-			divReportContent.Add(GetSezioneControlloGeneratoreHeader("E", "CONTROLLO E VERIFICA ENERGETICA DEL GRUPPO FRIGO", "GF", 0, this.ContentAvailableWidth));
-			divReportContent.Add(GetControlloGruppoFrigoBlock(this.DataSet, this.ContentAvailableWidth));
-			divReportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
-
-			divReportContent.Add(GetSezioneHeader("F", StringResources.fieldset_label_interventi_di_miglioramento_energetico, this.ContentAvailableWidth));
-			divReportContent.Add(GetCheckListClimaBlock(this.DataSet, this.ContentAvailableWidth));
+			AddSezione(divReportContent, GetSezioneControlloGeneratoreHeader("E", "CONTROLLO E VERIFICA ENERGETICA DEL GRUPPO FRIGO", "GF", 0, this.ContentAvailableWidth),
+				GetControlloGruppoFrigoBlock(this.DataSet, this.ContentAvailableWidth));
+			divReportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
+
+			AddSezione(divReportContent, GetSezioneHeader("F", StringResources.fieldset_label_interventi_di_miglioramento_energetico, this.ContentAvailableWidth),
+				GetCheckListClimaBlock(this.DataSet, this.ContentAvailableWidth));
 			divReportContent.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
 
 			// Remaining blocks are given individual data-set fields or only the width.
@@ -172,6 +178,29 @@
 			divReportContent.Add(GetTrattamentoDatiPersonaliBlock(this.DataSet.FirmaCliente, ContentAvailableWidth));
 
 			return divReportContent;
+		}
+
+		/// <summary>
+		/// Adds a section heading and its block, wrapped in one unbreakable Div when
+		/// KeepSezioniTogether is set.
+		/// </summary>
+		private void AddSezione(Div divReportContent, IBlockElement header, IBlockElement block)
+		{
+			if (!KeepSezioniTogether)
+			{
+				divReportContent.Add(header);
+				divReportContent.Add(block);
+				return;
+			}
+
+			divReportContent.Add(new Div()
+				.SetWidth(ContentAvailableWidth)
+				.SetMargin(0)
+				.SetPadding(0)
+				.SetBorder(Border.NO_BORDER)
+				.SetKeepTogether(true)
+				.Add(header)
+				.Add(block));
 		}
 
 
